A restricted internal number can clash with user ranges, user direct entries, group ranges, group direct entries and public access prefixes, but the five usage classes share no type. Anyone who wants to know where a number is used has to write the same comparison and read-out five times.

We want to treat all five alike: tell which kind a usage is and what it matched, and ask a restricted number for its usages in a mixed collection, in their given order. Numbers must be identical; country codes may differ in case. The existing public properties must stay as they are.

The five usage classes are declared on their own, with no base class and no interface. Each carries a country code and a restricted emergency number, and each has its own match value under its own name, such as UserRangeMatch or GroupMatch. To the compiler they are unrelated. A list holding a user range usage and a group direct usage side by side can only be a list of object today.

The other half of the gap sits in RestrictedInternalNumber. It holds a Number and a CountryCode, which are the two values a usage refers to, yet it offers no way to ask which usages belong to it. Whoever needs that answer has to write the comparison once for each usage class, and decide each time how strictly to compare. Five copies of one rule are likely to drift apart.

I want a small common contract that all five classes fulfil, and one method on the number that applies the rule. The contract, IRestrictedInternalUsage, exposes the country code, the restricted number, the kind of usage, the match and a further detail of the match. That covers the data a report needs to say where a number is used without casting back to the concrete class.

A shared base class would be the obvious alternative, since the country code and the restricted number could move into it. I decide against it because these classes are entities: the context exposes a DbSet of RestrictedInternalGroupDirectUsage, and RestrictedInternalUserRangeUsage has its own EntityTypeConfiguration. Moving properties into a parent type invites questions about how the mapping treats inheritance, and I gain nothing here that an interface does not give me. The country code and number properties already have the right name and type, so they satisfy the interface where they stand.

The members that exist only for the interface are a different matter. If Kind, Match and MatchDetail were ordinary public properties, they would appear next to the real ones, and anything that reflects over public properties would meet them: model validation, probably a serializer, possibly the entity mapping. Explicit interface implementation avoids that. They can be reached through IRestrictedInternalUsage and nowhere else, and the public face of each class keeps its present properties.

Kind is an enum with five values, one per usage class. A caller could test the runtime type instead, but that brings back the chain of five cases this work is meant to remove, and a type name is a poor key for grouping or for choosing a label. The enum values carry no display text, because I do not want to settle wording that belongs to whoever presents the list.

Match returns the value each class already stores: the range match for the two range forms, the direct or group match for the two direct forms, and the location match for the prefix form. MatchDetail is the second piece of information where there is one. For ranges it is the matching user or group number, and for public access it is the prefix. The direct forms have nothing further to say, so they return null. I prefer that to an empty string, because null says that there is no such value, whereas an empty prefix is something the validation attributes accept.

The rule itself goes into FindUsages on RestrictedInternalNumber. The number is compared with ordinal equality, because dialled digits either are the same or are not, and I do not want "112" and "+112" to be treated as one. The country code is compared without regard to case, since a code written "de" in one place and "DE" in another can hardly mean two countries. Spaces are not trimmed and no formats are converted, as either would be a guess about the data.

Take a number with CountryCode "DE" and Number "112", and three usages: a user range usage with "DE" and "112", a group direct usage with "de" and "112", and a public access prefix usage with "AT" and "112". At present no single call answers the question; three separate comparisons are needed, and one written with plain equality misses the second usage. With the new method the three go in as one sequence, and the first two come back in that order. The third is left out because the country differs.

For the read-out, take the public access prefix usage with LocationMatch "Berlin" and Prefix "0". Through the interface it gives the kind PublicAccessPrefix, the match "Berlin" and the detail "0". A user direct usage with UserDirectMatch "4420" gives UserDirect, "4420" and null. Today the same facts need two pieces of code that know two sets of property names.

Forbidden plays no part in the selection. It is a separate statement about the number, and someone may well want to see the usages of a number before deciding whether to forbid it. A caller who only cares about forbidden numbers can check that first. An empty number does match a usage whose number is also empty, since the two are equal; I leave that alone rather than give emptiness a special meaning that nothing in these classes defines.

The parameter is an IEnumerable of the interface, and because that type is covariant, a typed list or a DbSet of any one usage class can be passed without conversion. The comparison then runs in memory, so handing over a whole set loads all of it. For a large table the caller should narrow the query first. The method returns a finished list and not a lazy sequence, so that later changes to the number or to the source do not alter an answer already given.

One comment needs care. The summary of the public access prefix class says that all four properties are Required, and with the explicit interface members that is no longer exact, so it has to speak of the public properties. The comment at the top of the file should also say why some members are implemented explicitly, or somebody will be tempted to make them public for convenience. The code further needs System, System.Collections.Generic and System.Linq.

Tests should pin the selection rule first: same number and country, country differing only in case, a different country, a different number, and a mixed sequence whose order survives. One check per class should then confirm the kind, match and detail, including null for both direct forms. A last test worth having reflects over the public properties of each usage class and asserts that Kind, Match and MatchDetail are not among them, as that is the promise the mapping most likely depends on.

@@ -4,17 +4,73 @@
  * only null, so an empty string passes. On each property, MaxLength and StringLength carry the
  * same limit. Display names supply the labels used in validation messages. Properties without
  * Required, such as the match fields, may be null.
+ *
+ * The five usage classes also implement IRestrictedInternalUsage, so that one loop can read all of
+ * them. Members that only the interface needs are implemented explicitly, which keeps them out of
+ * the public properties of the classes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IpPbx.Configuration.Controller.Info
 {
     /// <summary>
+    /// Tells which kind of entry uses a restricted internal number.
+    /// </summary>
+    public enum RestrictedInternalUsageKind
+    {
+        /// <summary>A user range covers the number.</summary>
+        UserRange,
+
+        /// <summary>A user direct entry equals the number.</summary>
+        UserDirect,
+
+        /// <summary>A group range covers the number.</summary>
+        GroupRange,
+
+        /// <summary>A group direct entry equals the number.</summary>
+        GroupDirect,
+
+        /// <summary>A public access prefix of a location collides with the number.</summary>
+        PublicAccessPrefix
+    }
+
+    /// <summary>
+    /// Common view of all restricted internal number usages, whatever kind of entry they come from.
+    /// </summary>
+    public interface IRestrictedInternalUsage
+    {
+        /// <summary>Country code of the restricted number.</summary>
+        string CountryCode { get; }
+
+        /// <summary>The restricted number that is in use.</summary>
+        string RestrictedEmergencyNumber { get; }
+
+        /// <summary>Kind of entry that uses the number.</summary>
+        RestrictedInternalUsageKind Kind { get; }
+
+        /// <summary>The range, direct, group or location match. May be null.</summary>
+        string Match { get; }
+
+        /// <summary>
+        /// The matching number of a range or the prefix of a public access. Always null for the
+        /// direct kinds, which have no further detail.
+        /// </summary>
+        string MatchDetail { get; }
+    }
+
+    /// <summary>
     /// Links a user range match and a matching user number to an optional internal number ID. Only
     /// the country code and the restricted emergency number must be non-null.
     /// </summary>
-    public class RestrictedInternalUserRangeUsage
-    {
+    public class RestrictedInternalUserRangeUsage : IRestrictedInternalUsage
+    {
+        RestrictedInternalUsageKind IRestrictedInternalUsage.Kind { get { return RestrictedInternalUsageKind.UserRange; } }
+        string IRestrictedInternalUsage.Match { get { return UserRangeMatch; } }
+        string IRestrictedInternalUsage.MatchDetail { get { return MatchingUserNumber; } }
+
         [Display(Name = "Internal number ID")]
         public int? InternalNumberId { get; set; }
 
@@ -41,8 +97,12 @@
     /// Unlike the range form, this class has no internal number ID, and the direct match may be
     /// null.
     /// </summary>
-    public class RestrictedInternalUserDirectUsage
-    {
+    public class RestrictedInternalUserDirectUsage : IRestrictedInternalUsage
+    {
+        RestrictedInternalUsageKind IRestrictedInternalUsage.Kind { get { return RestrictedInternalUsageKind.UserDirect; } }
+        string IRestrictedInternalUsage.Match { get { return UserDirectMatch; } }
+        string IRestrictedInternalUsage.MatchDetail { get { return null; } }
+
         [Required(AllowEmptyStrings = true)]
         [MaxLength(30), StringLength(30)]
         [Display(Name = "Restricted emergency number")]
@@ -59,11 +119,15 @@
     }
 
     /// <summary>
-    /// All four properties are Required here, so none may be null, though each may be empty. The
-    /// location match allows the longest value, 120 characters.
-    /// </summary>
-    public class RestrictedInternalPublicAccessPrefixUsage
-    {
+    /// All four public properties are Required here, so none may be null, though each may be empty.
+    /// The location match allows the longest value, 120 characters.
+    /// </summary>
+    public class RestrictedInternalPublicAccessPrefixUsage : IRestrictedInternalUsage
+    {
+        RestrictedInternalUsageKind IRestrictedInternalUsage.Kind { get { return RestrictedInternalUsageKind.PublicAccessPrefix; } }
+        string IRestrictedInternalUsage.Match { get { return LocationMatch; } }
+        string IRestrictedInternalUsage.MatchDetail { get { return Prefix; } }
+
         [Required(AllowEmptyStrings = true)]
         [MaxLength(10), StringLength(10)]
         [Display(Name = "Country code")]
@@ -89,8 +153,12 @@
     /// Group counterpart of the user range usage, with the same limits: 80 characters for the range
     /// match and 30 for the matching number.
     /// </summary>
-    public class RestrictedInternalGroupRangeUsage
-    {
+    public class RestrictedInternalGroupRangeUsage : IRestrictedInternalUsage
+    {
+        RestrictedInternalUsageKind IRestrictedInternalUsage.Kind { get { return RestrictedInternalUsageKind.GroupRange; } }
+        string IRestrictedInternalUsage.Match { get { return GroupRangeMatch; } }
+        string IRestrictedInternalUsage.MatchDetail { get { return MatchingGroupNumber; } }
+
         [Display(Name = "Internal number ID")]
         public int? InternalNumberId { get; set; }
 
@@ -116,8 +184,12 @@
     /// <summary>
     /// Unlike the user direct usage, this group form keeps an optional internal number ID.
     /// </summary>
-    public class RestrictedInternalGroupDirectUsage
-    {
+    public class RestrictedInternalGroupDirectUsage : IRestrictedInternalUsage
+    {
+        RestrictedInternalUsageKind IRestrictedInternalUsage.Kind { get { return RestrictedInternalUsageKind.GroupDirect; } }
+        string IRestrictedInternalUsage.Match { get { return GroupMatch; } }
+        string IRestrictedInternalUsage.MatchDetail { get { return null; } }
+
         [Display(Name = "Internal number ID")]
         public int? InternalNumberId { get; set; }
 
@@ -155,5 +227,19 @@
         [MaxLength(30), StringLength(30)]
         [Display(Name = "Number")]
         public string Number { get; set; }
+
+        /// <summary>
+        /// Selects the usages that refer to this number, in the order given. The numbers must be
+        /// identical, while the country codes may differ in case. Forbidden is not considered, so
+        /// the usages of an allowed number can be listed too. The comparison runs in memory.
+        /// </summary>
+        public IList<IRestrictedInternalUsage> FindUsages(IEnumerable<IRestrictedInternalUsage> usages)
+        {
+            return usages
+                .Where(usage =>
+                    string.Equals(usage.RestrictedEmergencyNumber, Number, StringComparison.Ordinal) &&
+                    string.Equals(usage.CountryCode, CountryCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
